TileWideText05, TileWideText06, TileWideText08 and TileWideText11 hold their text in numbered properties, so a caller with a list of lines has to copy it across one property at a time and work out by hand what happens when the list is shorter or longer than the tile.

Let each of these four tiles take a sequence through a SetSmallTexts method. Lines go in order from SmallText1, leftover slots end up null, surplus lines are ignored, and the caller learns how many lines were placed. What clients receive for the same property values must not change.

The four tiles I care about expose their text as separate string properties, SmallText1 upwards, each marked DataMember. TileWideText05 stops at SmallText5, TileWideText06 at SmallText6, and TileWideText08 and TileWideText11 at SmallText8. The classes offer no way to treat those slots as the list they represent. The header comment says as much: nothing here runs logic, and callers fill the instances themselves.

That is fine for a tile with one caption, but awkward for a numbered run. The data behind such a tile is probably a list of titles or messages whose length varies from one request to the next. A caller has to write one assignment per slot and guard each index, and that code has to know how many slots the chosen tile has. Switching from TileWideText05 to TileWideText06 then means revisiting the mapping, and forgetting SmallText6 gives no error at all, just an empty last line.

Take a List of three strings, "A", "B" and "C", meant for a TileWideText05. Written directly against the present properties, the obvious code assigns lines[0] to SmallText1 and so on up to lines[4] for SmallText5, and it throws ArgumentOutOfRangeException at lines[3]. With SetSmallTexts, the same list gives SmallText1 = "A", SmallText2 = "B", SmallText3 = "C", leaves SmallText4 and SmallText5 null, and returns 3.

The opposite case is ten lines for a TileWideText08. Today nothing tells the caller that lines nine and ten have no home; that knowledge lives only in the property names. With the new method SmallText1 to SmallText8 receive the first eight, and the return value is 8. A caller that holds the list can compare that with its own count, or start a second tile from the ninth line.

I considered replacing the numbered properties with a single collection member, which would be the tidier model. It is out of the question here: the header states that contract and member names come straight from the C# names and that renaming either changes what clients receive. A collection would alter the payload for every existing client. An additional method without a DataMember attribute is invisible to the serializer, so the numbered elements stay as they are.

A constructor taking the lines is the other candidate. It would force me to spell out a parameterless constructor on each class as well, since declaring any constructor removes the implicit one that present callers may use. A method avoids that, and it also works on an instance whose inherited members have already been set. So a method it is, with the same name and signature on all four tiles.

On overflow I choose to ignore surplus lines rather than throw. A tile shows the first few items of something, so having more items than slots is an ordinary situation and not a mistake. Silence would be unhelpful, though, which is why the method returns the number placed. Returning the number dropped would require walking the sequence to its end, and that may be costly or impossible if it is produced lazily.

For the same reason the copying loop stops as soon as the last slot is taken, testing the count after storing a line instead of before storing the next one. With eight slots it asks the sequence for eight elements and never for a ninth. The test after storing relies on there being at least one slot, which holds because the four callers pass arrays of length 5, 6, 8 and 8.

Short input deserves a firm rule too. If a tile is filled twice, first with five lines and then with two, leaving the old values in SmallText3 to SmallText5 would mix two lists. Each call therefore starts from a fresh array, whose elements are null, and assigns every slot from it. The serializer then treats those slots just as it treats properties nobody has set: with no EmitDefaultValue on the DataMember attributes, a null string goes out as a nil element.

Entries that are null or empty inside the sequence are copied as they stand and count as placed. A caller may well want a blank line as a spacer, and closing up gaps would move later lines to numbers the caller does not expect. An empty sequence clears all slots and returns 0. A null sequence fails in the foreach, and since the properties are assigned only after the copy has finished, the tile keeps its previous text in that case, as it does when the sequence throws halfway through.

The loop itself belongs in one place. Repeating it four times would invite the four tiles to drift apart on exactly the rules above, so I put it in an internal static class, TileTextSlots, at the end of the namespace, and leave each tile with just its array length and its assignments. Reflection over the property names could shorten those assignments, but it would hide a typo until run time, whereas plain assignments are checked when the project builds. The helper carries no DataContract attribute and is never a member of a tile, so it does not reach clients.

I limit this to the four tiles named. Other wide tiles, where a large line or a picture sits beside the small text, raise the question of whether the first item should become the headline, and that is a separate decision. Other code registers TileWidePeekImage04 and TileWidePeekImage06 as known types; neither class is touched, so those registrations carry on as before.

Two supporting changes follow. IEnumerable of string needs System.Collections.Generic, so that namespace joins the using lines. The header comment also becomes false in two respects: it claims that nothing here runs logic, and that each class is a data contract. I reword it to speak of public classes and to name SetSmallTexts as the only logic, while its account of the serializer and of naming stays accurate.

Tests should pin down the boundaries for each tile: no lines, one fewer than the slots, exactly as many, and one more, checking both the return value and every numbered property so that a swapped assignment is caught. One test should fill a tile twice with a shorter second list and expect nulls at the end. Another should pass a sequence that throws if asked for an element past the last slot. Finally, serializing a tile filled through SetSmallTexts and one filled property by property with the same values should give identical output.

@@ -1,7 +1,8 @@
 /*
- * Declares the wire shapes for wide-tile payloads. Each class is a data contract that extends
- * either a picture-bearing base or a text-only base with a few string slots, such as one large
- * line, numbered small lines or a second image URL. Nothing here runs logic: callers fill
+ * Declares the wire shapes for wide-tile payloads. Each public class is a data contract that
+ * extends either a picture-bearing base or a text-only base with a few string slots, such as one
+ * large line, numbered small lines or a second image URL. The only logic here is SetSmallTexts,
+ * which fills the numbered lines of some text-only tiles from a sequence. Callers fill
  * instances and hand them to a DataContractSerializer-based layer, which writes only members
  * marked DataMember. No Name or Namespace is given, so each contract and member is named after its
  * C# class and property, and renaming either changes what clients receive.
@@ -10,6 +11,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -240,6 +242,22 @@
 
 		[DataMember]
 		public string SmallText5 { get; set; }
+
+		/// <summary>
+		/// Fills SmallText1 to SmallText5 from lines, in order, and returns how many were placed.
+		/// Slots without a line become null; lines past the fifth are not read.
+		/// </summary>
+		public int SetSmallTexts(IEnumerable<string> lines)
+		{
+			string[] slots = new string[5];
+			int placed = TileTextSlots.Fill(slots, lines);
+			SmallText1 = slots[0];
+			SmallText2 = slots[1];
+			SmallText3 = slots[2];
+			SmallText4 = slots[3];
+			SmallText5 = slots[4];
+			return placed;
+		}
 	}
 
 	        
@@ -265,6 +283,23 @@
 
 		[DataMember]
 		public string SmallText6 { get; set; }
+
+		/// <summary>
+		/// Fills SmallText1 to SmallText6 from lines, in order, and returns how many were placed.
+		/// Slots without a line become null; lines past the sixth are not read.
+		/// </summary>
+		public int SetSmallTexts(IEnumerable<string> lines)
+		{
+			string[] slots = new string[6];
+			int placed = TileTextSlots.Fill(slots, lines);
+			SmallText1 = slots[0];
+			SmallText2 = slots[1];
+			SmallText3 = slots[2];
+			SmallText4 = slots[3];
+			SmallText5 = slots[4];
+			SmallText6 = slots[5];
+			return placed;
+		}
 	}
 
 	        
@@ -333,6 +368,25 @@
 
 		[DataMember]
 		public string SmallText8 { get; set; }
+
+		/// <summary>
+		/// Fills SmallText1 to SmallText8 from lines, in order, and returns how many were placed.
+		/// Slots without a line become null; lines past the eighth are not read.
+		/// </summary>
+		public int SetSmallTexts(IEnumerable<string> lines)
+		{
+			string[] slots = new string[8];
+			int placed = TileTextSlots.Fill(slots, lines);
+			SmallText1 = slots[0];
+			SmallText2 = slots[1];
+			SmallText3 = slots[2];
+			SmallText4 = slots[3];
+			SmallText5 = slots[4];
+			SmallText6 = slots[5];
+			SmallText7 = slots[6];
+			SmallText8 = slots[7];
+			return placed;
+		}
 	}
 
 	        
@@ -408,6 +462,52 @@
 
 		[DataMember]
 		public string SmallText8 { get; set; }
+
+		/// <summary>
+		/// Fills SmallText1 to SmallText8 from lines, in order, and returns how many were placed.
+		/// Slots without a line become null; lines past the eighth are not read.
+		/// </summary>
+		public int SetSmallTexts(IEnumerable<string> lines)
+		{
+			string[] slots = new string[8];
+			int placed = TileTextSlots.Fill(slots, lines);
+			SmallText1 = slots[0];
+			SmallText2 = slots[1];
+			SmallText3 = slots[2];
+			SmallText4 = slots[3];
+			SmallText5 = slots[4];
+			SmallText6 = slots[5];
+			SmallText7 = slots[6];
+			SmallText8 = slots[7];
+			return placed;
+		}
+	}
+
+	        
+	/// <summary>
+	/// Shared by the SetSmallTexts methods above. Not a data contract, so it never reaches the
+	/// wire.
+	/// </summary>
+	internal static class TileTextSlots
+	{
+		/// <summary>
+		/// Copies lines into slots in order, stops reading once every slot is taken, and returns
+		/// the number copied. Expects at least one slot.
+		/// </summary>
+		internal static int Fill(string[] slots, IEnumerable<string> lines)
+		{
+			int placed = 0;
+			foreach (string line in lines)
+			{
+				slots[placed] = line;
+				placed++;
+				if (placed == slots.Length)
+				{
+					break;
+				}
+			}
+			return placed;
+		}
 	}
 
 }
